When a brand's colour is too dark to read on the window background, the agent lightens it by mixing in white in 5 % steps. Dark brand colours come out washed-out and greyish, not like the brand: a navy turns into a dull lavender. The fixed steps also overshoot, so the colour is lightened more than it needs to be. The accent should keep the brand's hue and saturation. It should only get as much lighter as it takes to reach 4.5:1 on the window background. The light tint shown next to the accent should keep the hue in the same way.

Today the readable accent comes from AccentLisible. It first checks the requested colour against FondFenetre. While the contrast stays below 4.5 it replaces the colour with Eclaircir(couleur, pas * 0.05), for pas from 0 to 20. Eclaircir mixes each RGB component linearly toward 255. Appliquer then derives AccentTexte from the adjusted accent with CouleurTexteSur, and AccentClair with Eclaircir(Accent, 0.55). So both the accent and its light tint are built by mixing with white.

Mixing with white has two weaknesses here. The first is hue. Raising every component by the same fraction of its distance to 255 lifts the smallest component faster than the largest. For a colour whose HSL lightness is below one half, saturation drops as the colour moves toward white. A dark, saturated brand colour therefore turns into a pastel grey-tinted version of itself. The second weakness is precision. The comment promises the closest readable colour, but the search moves in steps of 5 % of the distance to white. The first passing step can be well past the point where 4.5:1 is reached.

Two examples make this concrete. For #000080 the loop keeps failing up to Eclaircir at 0.45, which gives #7373B9. It stops with Eclaircir at 0.5, which gives #8080C0, a washed-out lavender. For #333333 the step at 0.35 gives #7A7A7A and still fails, so the result is #858585. The darkest readable grey is #7C7C7C, and the rounding below shows why.

The remedy the code itself points to is finer steps of the same mix. That would fix the overshoot but not the loss of saturation, because the path toward white would stay the same. Instead I work in HSL (teinte, saturation, clarté) and raise only the lightness, keeping hue and saturation fixed. Below lightness one half, this first brightens the colour toward its pure hue without adding white. Only above one half does it move toward white. So navy becomes a brighter blue instead of lavender.

The search is a bisection on lightness. It needs the readability test to flip from false to true only once as lightness rises, so I check that. At fixed hue and saturation, the HSL construction gives q = l(1+s) or l(1−s)+s, and p = 2l − q. Both grow with l, and every channel is p plus a fixed fraction of (q − p). So every component, even after rounding to an integer, is non-decreasing in l, and so is the relative luminance. The contrast against FondFenetre is not monotone, because a colour darker than the background loses contrast as it approaches it. But such a colour's contrast is at most (0.05 + background luminance) / 0.05, far below 4.5. The test "contrast ≥ 4.5" is therefore equivalent to "luminance above a threshold", and that is monotone. At lightness 1 the result is pure white, which the existing comment already relies on reaching 4.5:1 on FondFenetre. The upper bound always passes and the starting lightness always fails, since the colour was just tested. Twenty-four halvings shrink the interval below one part in sixteen million, which is finer than one step of a colour component.

Each candidate is converted to "#RRGGBB" through Hex and tested after rounding, and only a candidate that passed is kept. The returned colour is therefore always verified. The initial value of that candidate is TexteClair, which is exactly what lightness 1 produces. Hex already emits uppercase digits, so the uppercase result that callers get today stays. AccentParDefaut for an invalid colour stays, and so does the uppercased input for a colour that is already readable. #11C562 has a contrast of about 8 on FondFenetre, so the default green passes through untouched.

With this search #000080 (hue 240°, saturation 1, lightness about 0.25) climbs to pure blue, which is still too dark, and then to (2l−1, 2l−1, 1). The blue component stays at FF. The red and green channel that first passes is 104, giving #6868FF, a clearly blue accent where the old code gave #8080C0. For a grey, saturation is 0 and the search lands on the darkest readable grey, #7C7C7C. For #333333 the old code gave #858585, and black moves from #808080 to #7C7C7C as well.

For the conversions I add three private helpers next to Hex. One turns a validated colour into hue (as a fraction of a turn), saturation and lightness, and handles greys with zero hue and saturation. One computes a single channel from p, q and a shifted hue. The third builds the hex colour back, clamping saturation and lightness to 0–1 and taking the shortcut for greys. Composantes stays the only parser, so its "validated #RRGGBB" precondition still holds: every input comes from CouleurValide, from Hex or from a fixed "#RRGGBB" constant.

The light tint gets a companion to Eclaircir that moves HSL lightness a given part of the way to 1, with hue and saturation kept. Appliquer uses it with the same 0.55 in place of Eclaircir. For colours whose lightness is already above one half, mixing with white preserves HSL saturation anyway: max − min and 2 − max − min both scale by (1 − part). So there the tint is the same up to rounding. For #6868FF both give #BBBBFF, and the comment in Appliquer gets that example in place of the old 0x11 arithmetic, which no longer describes the code. The tint only differs for accents whose lightness stays below one half, such as fairly dark saturated greens that are already readable. Those keep their saturation instead of fading. Eclaircir stays public and unchanged, since other code probably may use it.

The 4.5 threshold now appears in AccentLisible through a small predicate against FondFenetre. I name it once as a private constant and also use it in CouleurTexteSur's first test, so the two readability rules cannot drift apart. That test's behaviour is identical, and its comment still says 4,5:1. AccentTexte keeps being computed from the adjusted accent. Since that accent always has luminance above the threshold (about 0.2), black text on it stays above 5:1, and CouleurTexteSur's choice remains sound.

Callers are unaffected in shape. The WinForms buttons pass Marque.Accent and AccentTexte to ColorTranslator.FromHtml, and the XAML path substitutes Accent, AccentTexte and AccentClair without the "#" through AppliquerAccent. Both still receive six uppercase hex digits. Nothing stored changes either: the cache keeps the requested colour in lowercase in d.Couleur, and the adjustment happens at each launch in Appliquer.

A test should pin down that AccentLisible returns "#11C562" for the default and AccentParDefaut for "11C562" or null. It should check that "#000080" gives "#6868FF" and "#333333" gives "#7C7C7C", and that lowercase input yields uppercase output. Over a sweep of colours, every result should reach 4.5 against FondFenetre, and lowering its HSL lightness by one component step should fail. For the tint, a test should check that #6868FF gives #BBBBFF. For colours with lightness above one half, it should match Eclaircir at 0.55 within one unit per component.

@@ -32,6 +32,8 @@
         public const string TexteSombre = "#04150B";
         public const string TexteClair = "#FFFFFF";
         public const string FondFenetre = "#08121B";
+        // Contraste minimal (WCAG AA, texte courant) exigé pour l'accent et son texte.
+        const double ContrasteMin = 4.5;
 
         // Logo stocké (Base64 dans la marque) : 150 Kio décodés au maximum.
         public const int MaxLogo = 150 * 1024;
@@ -147,6 +149,56 @@
                  + Math.Max(0, Math.Min(255, b)).ToString("X2");
         }
 
+        // ----------------------------------------------------------------
+        // Teinte, saturation, clarté (TSL) : permet de changer la clarté d'une
+        // couleur sans toucher à sa teinte ni à sa saturation.
+        // ----------------------------------------------------------------
+        static void VersTsl(string c, out double t, out double s, out double l) {
+            int r, g, b;
+            Composantes(c, out r, out g, out b);
+            double rf = r / 255.0, gf = g / 255.0, bf = b / 255.0;
+            double max = Math.Max(rf, Math.Max(gf, bf)), min = Math.Min(rf, Math.Min(gf, bf));
+            double d = max - min;
+            l = (max + min) / 2;
+            if (d == 0) {
+                // A grey has neither hue nor saturation.
+                t = 0;
+                s = 0;
+                return;
+            }
+            s = l <= 0.5 ? d / (max + min) : d / (2 - max - min);
+            // Hue as a fraction of a turn: 0 is red, 1 is excluded.
+            if (max == rf) t = (gf - bf) / d + (gf < bf ? 6 : 0);
+            else if (max == gf) t = (bf - rf) / d + 2;
+            else t = (rf - gf) / d + 4;
+            t /= 6;
+        }
+
+        static double Canal(double p, double q, double t) {
+            // Red and blue are read a third of a turn away; t is brought back into 0–1.
+            if (t < 0) t += 1;
+            if (t > 1) t -= 1;
+            if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+            if (t < 0.5) return q;
+            if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
+
+        static string DepuisTsl(double t, double s, double l) {
+            s = Math.Max(0, Math.Min(1, s));
+            l = Math.Max(0, Math.Min(1, l));
+            if (s == 0) {
+                int v = (int)Math.Round(l * 255);
+                return Hex(v, v, v);
+            }
+            double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            double p = 2 * l - q;
+            // Hex gives uppercase digits, like the rest of the palette.
+            return Hex((int)Math.Round(Canal(p, q, t + 1.0 / 3) * 255),
+                       (int)Math.Round(Canal(p, q, t) * 255),
+                       (int)Math.Round(Canal(p, q, t - 1.0 / 3) * 255));
+        }
+
         static double Lineaire(int v) {
             double x = v / 255.0;
             // sRGB component converted to linear light, as WCAG defines it.
@@ -165,11 +217,16 @@
             return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
         }
 
+        // Vrai si la couleur atteint le contraste minimal sur le fond de la fenêtre.
+        static bool LisibleSurFenetre(string c) {
+            return Contraste(c, FondFenetre) >= ContrasteMin;
+        }
+
         // Texte le plus lisible sur un fond donné : TexteSombre ou TexteClair
         // si l'un atteint 4,5:1, sinon noir pur ou TexteClair.
         public static string CouleurTexteSur(string fond) {
             double sombre = Contraste(fond, TexteSombre), clair = Contraste(fond, TexteClair);
-            if (Math.Max(sombre, clair) >= 4.5) return sombre >= clair ? TexteSombre : TexteClair;
+            if (Math.Max(sombre, clair) >= ContrasteMin) return sombre >= clair ? TexteSombre : TexteClair;
             // Neither reaches 4.5:1, so the choice is between pure black and white.
             return Contraste(fond, "#000000") >= clair ? "#000000" : TexteClair;
         }
@@ -184,18 +241,41 @@
                        (int)Math.Round(b + (255 - b) * part));
         }
 
+        // Rapproche la clarté TSL de 1 d'une part donnée, teinte et saturation
+        // conservées : part 0 laisse la couleur inchangée, part 1 donne le blanc.
+        public static string Clarifier(string c, double part) {
+            double t, s, l;
+            VersTsl(c, out t, out s, out l);
+            return DepuisTsl(t, s, l + (1 - l) * part);
+        }
+
         // Couleur accent la plus proche demandée mais lisible sur le fond de la
-        // fenêtre (#08121B) : rapprochée du blanc pas à pas, jusqu'à 4,5:1.
+        // fenêtre (#08121B) : seule la clarté TSL est relevée, teinte et
+        // saturation conservées, juste assez pour atteindre 4,5:1.
         public static string AccentLisible(string couleur) {
             if (!CouleurValide(couleur)) return AccentParDefaut;
             string c = couleur.ToUpperInvariant();
-            // Each step lightens the original colour by a further 5 %, not the previous result.
-            // Step 20 gives pure white, which always reaches 4.5:1 on FondFenetre, so the loop
-            // always ends with a readable colour.
-            for (int pas = 0; pas <= 20 && Contraste(c, FondFenetre) < 4.5; pas++) {
-                c = Eclaircir(couleur, pas * 0.05).ToUpperInvariant();
-            }
-            return c;
+            if (LisibleSurFenetre(c)) return c;
+            double t, s, l;
+            VersTsl(c, out t, out s, out l);
+            // At fixed hue and saturation every component grows with the lightness, and a colour
+            // darker than FondFenetre never reaches 4.5:1, so the test turns true only once.
+            // bas never passes; haut always does: lightness 1 gives pure white, which reaches
+            // 4.5:1 on FondFenetre.
+            double bas = l, haut = 1;
+            string lisible = TexteClair;
+            for (int i = 0; i < 24; i++) {
+                double milieu = (bas + haut) / 2;
+                // Tested after rounding to #RRGGBB, so the returned colour is the one checked.
+                string essai = DepuisTsl(t, s, milieu);
+                if (LisibleSurFenetre(essai)) {
+                    haut = milieu;
+                    lisible = essai;
+                } else {
+                    bas = milieu;
+                }
+            }
+            return lisible;
         }
 
         // Remplace trait pour trait les couleurs du carré standard par celles
@@ -395,9 +475,9 @@
                 // adjusted accent, not from the requested colour.
                 Accent = AccentLisible(d.Couleur);
                 AccentTexte = CouleurTexteSur(Accent);
-                // Example: a component 0x11 becomes 17 + 238 * 0.55 = 147.9, rounded to 148
-                // (0x94).
-                AccentClair = Eclaircir(Accent, 0.55).ToUpperInvariant();
+                // Lightness brought 55 % of the way to white, hue and saturation kept. Example:
+                // #6868FF (lightness about 0.70) becomes #BBBBFF.
+                AccentClair = Clarifier(Accent, 0.55).ToUpperInvariant();
             } else {
                 // Sans couleur : repli INTÉGRAL sur la palette par défaut.
                 Accent = AccentParDefaut;
